When the service map cannot be read from configuration, the failure surfaces exactly as the configuration layer threw it, with nothing tying it to service discovery or the configured path. Callers should get an InvalidOperationException naming that path, with the original error kept as its cause.

GetConfiguration asks the manager for its root and calls Get for a ConfigurationServiceMap at this.Path, with nothing around that read. Whatever the manager or the conversion throws leaves the method untouched. Path is a property of this object, so the one fact an operator needs, which entry discovery was trying to load, is known here and lost. The underlying exception may mention a type or a key, but it probably does not say that the service map was being read.

I want to translate the failure at the read itself, because this is where both the purpose and the path are known. Checking Path earlier would not help: a well-formed path can still hold content that does not convert. Swallowing the error and returning the kept map is worse, since callers would go on using stale services unaware. I don't know which exception types the configuration library raises, so I catch Exception and keep the caught one as InnerException. The cost is that code catching a specific type from this method now has to look at the inner exception; that is the requested difference, and it still has to be checked whether anything depends on it.

Suppose Path is "app.services" and the entry there makes Get throw a FormatException. Today the caller receives that FormatException as it stands. Afterwards it receives an InvalidOperationException saying "The service map could not be read from configuration at 'app.services'." with the FormatException inside. If Get returns null instead of throwing, null is still stored and returned, and the fetch time is still set.

The assignment to _section happens only once Get has returned, and _lastFetched is set after that, so a failed read alters neither. That is worth stating in the method's documentation along with the new exception. A test should use a manager whose read throws, then assert the exception type, the path in the message and the same inner instance; a second one should let a later read succeed and expect the map.

@@ -90,8 +90,13 @@
         /// <summary>
         /// Because _lastFetched starts null, the first call always reads the map. Later calls
         /// return the kept map unless the manager has pending changes, has no LastModified time, or
-        /// was modified after the last fetch.
-        /// </summary>
+        /// was modified after the last fetch. A failed read leaves the kept map and the fetch time
+        /// unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The map could not be read. The message names the path and the inner exception holds the
+        /// cause.
+        /// </exception>
         public virtual ConfigurationServiceMap GetConfiguration()
         {
             var manager = this.Configuration ?? ConfigurationManager.Default;
@@ -99,8 +104,16 @@
             {
                 return this._section;
             }
-            this._section = manager.GetConfigurationRoot()
-                .Get<ConfigurationServiceMap>(this.Path);
+            try
+            {
+                this._section = manager.GetConfigurationRoot()
+                    .Get<ConfigurationServiceMap>(this.Path);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The service map could not be read from configuration at '{this.Path}'.", ex);
+            }
             this._lastFetched = DateTime.UtcNow;
             return this._section;
         }
